A brush keeps one write mask for all of its cells. Setting a tile index on one cell and a colour on another opens both groups of bits for both cells. Painting that brush then wipes the colour under the first cell and the index under the second. Erasing removes too much in the same way.

Painting and erasing should change only what was set on each cell. Assigning the mask directly must still apply to the whole brush, and cells selected by inverting should still follow the whole mask. Editor code should also be able to ask which bits a given cell will write.

The brush has a grid of tile values, a parallel grid of selection flags, and a single Mask that says which bits of a tile value painting may change. Every setter selects one cell and then ORs its own group of bits into that one Mask. The setter therefore records what was touched, but not where. ApplyToMap later hands the same Mask to _apply for every cell it combines, so anything opened by one cell is open for all of them.

That only works while every cell gets the same kinds of data. Once a brush is mixed, the unset part of a cell, which is normally zero, is treated as something the user wants written. The result is silent damage to the map, because a zero index or a zero colour looks like a deliberate value.

Take a two-cell brush with SetTileIndex(0, 0, 5) and a colour set on (1, 0) that stores 0x00200000. Mask becomes 0x0007FFFF | 0x0FF80000, which is 0x0FFFFFFF. Say both map tiles under the brush hold 0x00180007. Only bits in Mask are replaced, so the first tile ends up as 0x00000005 and loses its colour bits, and the second ends up as 0x00200000 and loses its index 7.

With bits kept per cell, the first cell carries 0x0007FFFF and the second carries 0x0FF80000. The same painting then gives 0x00180005 and 0x00200007. Each tile takes what was set on its brush cell and keeps the rest. Erasing benefits in the same way, since it goes through the same ApplyToMap call: the first cell should clear the index and leave 0x00180000 behind, where the shared mask clears the colour too.

The direct remedy is a third grid, m_masks, parallel to m_used. I considered guessing from the value instead, treating a zero index or zero colour as not set. That fails as soon as someone sets zero on purpose, or turns a flag off with FlipTile(x, y, false), where the stored bit is zero and still has to be written. The touched bits have to be recorded explicitly, and the setters already know them.

Mask is public and has a public setter, so it has to stay and keep a sensible meaning. Reading it still gives the running union of everything the setters have opened, exactly as it accumulates now. Assigning it is a statement about the whole brush: today it overrides what the setters built up, and it also applies to cells selected afterwards. To keep that, I store the assigned value in m_baseMask and clear the per-cell bits. A cell's effective bits are the base ORed with its own, so code that assigns Mask and paints straight away gets the same bits as now.

The base has to be separate from the union. If later cells started from the union, the problem would come straight back: the second setter call would inherit the first cell's bits. With the two apart, assigning 0x0FF80000 and then calling SetTileIndex on one cell gives that cell 0x0FFFFFFF, while every other selected cell stays at 0x0FF80000. Today all of them would move to 0x0FFFFFFF.

InvertSelection needs a decision, because it selects cells without any setter naming bits. Left alone, those cells would have no bits of their own and painting them would do nothing, whereas now they are painted with the full Mask. I give each newly selected cell the current union, which keeps an inverted brush working when it is painted or erased right away. The cost is that inverting twice leaves the originally set cells with the union instead of their narrower bits. That is no wider than today's behaviour, and a simple rule is easier to rely on here than a remembered earlier state.

Bits can also go stale. A cell may be deselected and later set again, and whatever its mask entry held before should not return with it. Instead of chasing every place that drops a selection, I let the shared helper behind the setters reset the entry when the cell was not selected beforehand. GetTileMask returns 0 for unselected cells, so an old entry is never exposed in the meantime. The helper also replaces the repeated pair of lines in all six setters, which leaves each of them stating only its own bits.

The indexer setter is the special case that opens everything. It currently writes 0xffffffff to Mask, for the whole brush, and its comment says so. Going through the helper it opens all bits for the assigned cell only, while Mask still reads 0xffffffff afterwards. It must not use the Mask setter any more, since that would now clear every cell's own bits and widen the base for good.

The new grid must always have the same size as the selection grid. CopyUsed is the natural place for that: its comment already requires m_used to be the destination array by the time it is called, so it can size a fresh m_masks from m_used and move the same block of entries. That relies on _copy being the grid m_used has just replaced, which I write into the comment. The method is protected, so it is worth checking that no subclass passes it some other array, though m_used being private makes that unlikely. The empty-brush branch replaces the selection grid without copying, so it gets its own reset, and ResizeBrush copies the entry beside the selection flag so that repeated blocks paint like the base block.

The copy constructor needs care too. Copying through the Mask property would clear the freshly cloned entries and turn the union into the base, so a copied brush would bring the old fault back. It therefore clones the grid and copies both mask fields directly. The ordinary constructor can still assign Mask = 0, provided m_masks exists first, because the property setter now clears that array.

GetTileMask is public because drawing code may well combine brush and map tiles itself to show a preview. If something elsewhere uses Mask for that, it still compiles, but its preview of a mixed brush would be wider than what is really painted. I would look for such callers and move them over afterwards. The signatures of the setters, Paint, Erase and ApplyToMap stay as they are.

A test should paint the two-cell brush above over 0x00180007 and pin 0x00180005 and 0x00200007, then repeat it on a copied brush, on one enlarged with ResizeBrush, and on one grown by a setter call at a negative coordinate, since each moves the mask entries differently. Further cases should check that assigning Mask after the setters applies to all selected cells, that an inverted cell reports the full Mask, that writing one cell through the indexer leaves a neighbour's bits alone, and that Mask still reads as the union throughout.

@@ -1,9 +1,11 @@
 /*
  * Holds a rectangular selection of tile values that can be copied out of a TileMap, edited, and
  * painted or erased back into one. Tile values live in m_tilemap, and the parallel m_used grid
- * marks which cells are selected; each resize rebuilds both so their sizes match. Mask holds the
- * bits of a tile value that painting may change: each setter ORs in the bits it touched, and the
- * indexer setter opens all of them. Writes outside the brush grow it through ExpandMap, while
+ * marks which cells are selected; each resize rebuilds both so their sizes match. m_masks holds,
+ * for each cell, the bits of a tile value that painting may change: each setter ORs in the bits it
+ * touched on that cell, and the indexer setter opens all of them. Mask is the union over the whole
+ * brush, and assigning it sets the bits of every cell at once. Writes outside the brush grow it
+ * through ExpandMap, while
  * ApplyToMap grows the target map to fit.
  */
 using System;
@@ -40,11 +42,22 @@
     }
 
     /// <summary>
-    /// Bit mask passed to the paint and erase functions; only bits set here are written into the
-    /// target map.
+    /// Collects every bit the setters have opened anywhere in the brush. Painting and erasing go by
+    /// the bits of each single cell, see GetTileMask. Assigning a value replaces the bits of all
+    /// cells, and cells selected later start from that value too.
     /// </summary>
     [InspectableIgnore]
-    public uint Mask { get; set; }
+    public uint Mask
+    {
+      get {
+        return m_mask;
+      }
+      set {
+        m_mask     = value;
+        m_baseMask = value;
+        Array.Clear(m_masks, 0, m_masks.Length);
+      }
+    }
 
     [InspectableIgnore]
     public bool[,] SelectionMask
@@ -64,13 +77,18 @@
     {
       m_tilemap = new TileMap(_width, _height);
       m_used    = new bool[_width, _height];
+      m_masks   = new uint[_width, _height];
       Mask      = 0;
     }
     public TileBrush(TileBrush _copy)
     {
       m_tilemap = new TileMap(_copy.m_tilemap);
       m_used    = (bool[,])_copy.m_used.Clone();
-      Mask      = _copy.Mask;
+      m_masks   = (uint[,])_copy.m_masks.Clone();
+
+      // Assigning Mask here would clear the cell masks that were just copied.
+      m_mask     = _copy.m_mask;
+      m_baseMask = _copy.m_baseMask;
     }
     #endregion
 
@@ -111,6 +129,12 @@
         for (int y = 0; y < Height; y++)
         {
           m_used[x, y] = !m_used[x, y];
+
+          // No setter has named any bits for a cell selected this way, so it takes all of Mask.
+          if (m_used[x, y])
+          {
+            m_masks[x, y] = m_mask;
+          }
         }
       }
     }
@@ -199,8 +223,8 @@
 
     /// <summary>
     /// Combines each selected, editable brush cell in the source rectangle with the map cell at the
-    /// matching offset from (_destX, _destY) through _apply and Mask; the source rectangle must lie
-    /// inside the brush, since brush coordinates are not range-checked.
+    /// matching offset from (_destX, _destY) through _apply and the mask of that brush cell; the
+    /// source rectangle must lie inside the brush, since brush coordinates are not range-checked.
     /// </summary>
     public void ApplyToMap(TileMap _map, int _destX, int _destY,
                            int _sourceX, int _sourceY, int _sourceW, int _sourceH, PaintTile _apply, bool _throwChange)
@@ -237,7 +261,7 @@
           {
             uint current = _map[mapX, mapY];
             uint brush   = m_tilemap[_sourceX + localX, _sourceY + localY];
-            tiles[mapX, mapY] = _apply(current, brush, Mask);
+            tiles[mapX, mapY] = _apply(current, brush, GetTileMask(brushX, brushY));
           }
         }
       }
@@ -311,6 +335,7 @@
         // The offsets stay at the old Width and Height for an empty brush.
         m_tilemap = new TileMap(0, 0);
         m_used    = new bool[0, 0];
+        m_masks   = new uint[0, 0];
       }
     }
     #endregion
@@ -345,16 +370,24 @@
     #region Low Level Ops
     /// <summary>
     /// Copies a _numColumns by _numRows block from _copy at (_sourceX, _sourceY) into m_used at
-    /// (_destX, _destY); m_used must already be the destination array.
+    /// (_destX, _destY); m_used must already be the destination array, and _copy the array it
+    /// replaced. The cell masks are rebuilt to the size of m_used and the same block is moved.
     /// </summary>
     protected void CopyUsed(bool[,] _copy, int _destX, int _destY,
                             int _sourceX, int _sourceY, int _numColumns, int _numRows)
     {
+      uint[,] oldMasks = m_masks;
+      m_masks = new uint[m_used.GetLength(0), m_used.GetLength(1)];
+
       for (int i = _sourceX; i < _sourceX + _numColumns; i++)
       {
         for (int j = _sourceY; j < _sourceY + _numRows; j++)
         {
-          m_used[_destX + (i - _sourceX), _destY + (j - _sourceY)] = _copy[i, j];
+          int destX = _destX + (i - _sourceX);
+          int destY = _destY + (j - _sourceY);
+
+          m_used[destX, destY]  = _copy[i, j];
+          m_masks[destX, destY] = oldMasks[i, j];
         }
       }
     }
@@ -422,8 +455,9 @@
                 {
                   m_tilemap[xOffset + x, yOffset + y] = m_tilemap[x, y];
 
-                  //inherit the selection of the base tiles
-                  m_used[xOffset + x, yOffset + y] = m_used[x, y];
+                  //inherit the selection and the masks of the base tiles
+                  m_used[xOffset + x, yOffset + y]  = m_used[x, y];
+                  m_masks[xOffset + x, yOffset + y] = m_masks[x, y];
                 }
               }
             }
@@ -508,51 +542,68 @@
     }
 
     /// <summary>
-    /// Grows the brush if needed, stores the index, selects the cell and adds the index bits to
-    /// Mask so painting will write them; the other tile setters below follow the same steps with
-    /// their own bits.
+    /// Grows the brush if needed, stores the index, selects the cell and opens the index bits for
+    /// this cell so painting will write them; the other tile setters below follow the same steps
+    /// with their own bits.
     /// </summary>
     public void SetTileIndex(int _x, int _y, uint _value)
     {
       ExpandMap(ref _x, ref _y);
       m_tilemap.SetTileIndex(_x, _y, _value);
-      m_used[_x, _y] = true;
-      Mask          |= 0x0007FFFFu;
+      SelectTile(_x, _y, 0x0007FFFFu);
     }
     public void SetColourIndex(int _x, int _y, uint _value)
     {
       ExpandMap(ref _x, ref _y);
       m_tilemap.SetColourIndex(_x, _y, _value);
-      m_used[_x, _y] = true;
-      Mask          |= 0x0FF80000u;
+      SelectTile(_x, _y, 0x0FF80000u);
     }
     public void InheritTile(int _x, int _y, bool _set)
     {
       ExpandMap(ref _x, ref _y);
       m_tilemap.InheritTile(_x, _y, _set);
-      m_used[_x, _y] = true;
-      Mask          |= 0x80000000u;
+      SelectTile(_x, _y, 0x80000000u);
     }
     public void FlipTile(int _x, int _y, bool _set)
     {
       ExpandMap(ref _x, ref _y);
       m_tilemap.FlipTile(_x, _y, _set);
-      m_used[_x, _y] = true;
-      Mask          |= 0x20000000u;
+      SelectTile(_x, _y, 0x20000000u);
     }
     public void RotateTile(int _x, int _y, bool _set)
     {
       ExpandMap(ref _x, ref _y);
       m_tilemap.RotateTile(_x, _y, _set);
-      m_used[_x, _y] = true;
-      Mask          |= 0x40000000u;
+      SelectTile(_x, _y, 0x40000000u);
     }
     public void MirrorTile(int _x, int _y, bool _set)
     {
       ExpandMap(ref _x, ref _y);
       m_tilemap.MirrorTile(_x, _y, _set);
-      m_used[_x, _y] = true;
-      Mask          |= 0x10000000u;
+      SelectTile(_x, _y, 0x10000000u);
+    }
+
+    /// <summary>
+    /// Selects a cell inside the brush and opens _bits for it. A cell that was not selected before
+    /// drops the bits left over from an earlier selection.
+    /// </summary>
+    private void SelectTile(int _x, int _y, uint _bits)
+    {
+      if (!m_used[_x, _y])
+        m_masks[_x, _y] = 0;
+
+      m_used[_x, _y]   = true;
+      m_masks[_x, _y] |= _bits;
+      m_mask          |= _bits;
+    }
+
+    /// <summary>
+    /// The bits that painting or erasing with this cell may change in the target map; 0 for a cell
+    /// that is not selected.
+    /// </summary>
+    public uint GetTileMask(int _x, int _y)
+    {
+      return m_used[_x, _y] ? (m_baseMask | m_masks[_x, _y]) : 0;
     }
 
     public bool IsTileUsed(int _x, int _y)
@@ -594,14 +645,13 @@
         return m_tilemap[_x, _y];
       }
 
-      // Sets Mask to all bits for the whole brush, not just this cell, overriding any narrower
-      // mask built by the setters above.
+      // Opens all bits for this cell only; the other cells keep the bits their setters opened.
+      // Mask, being the union, reads as all bits afterwards.
       set {
         ExpandMap(ref _x, ref _y);
 
         m_tilemap[_x, _y] = value;
-        m_used[_x, _y]   = true;
-        Mask             = 0xffffffff;
+        SelectTile(_x, _y, 0xffffffff);
       }
     }
     #endregion
@@ -612,5 +662,16 @@
     /// sizes match.
     /// </summary>
     private bool[,] m_used;
+    /// <summary>
+    /// Bits opened per cell, indexed [x, y] and always the size of m_used; an entry only counts
+    /// while its cell is selected.
+    /// </summary>
+    private uint[,] m_masks;
+    /// <summary>
+    /// m_mask is the union reported by Mask, m_baseMask the value last assigned to it, which applies
+    /// to every selected cell.
+    /// </summary>
+    private uint m_mask;
+    private uint m_baseMask;
   }
 }
